A row that holds a Lua boolean or nil, such as {Active=true,Price=1.5} or {Price=1.5,Note=nil}, cannot be read at all: the string constructor throws FormatException and the good fields go with the bad one. These are ordinary Lua table values, so they should be accepted. A key set to nil should be absent, also when the same key came earlier in the row. true and false should arrive as the text "true" or "false" under the string type code, and ToString should write such a field back as an unquoted Lua boolean. Other unquoted text must still be rejected.

The string constructor takes an unquoted value as everything up to the next ',' or ';' or the closing brace, trims it and hands it straight to double.Parse. The comment there says outright that text such as "nil" makes that call throw FormatException. The class summary draws the same line: quoted values are strings, the others numbers. Lua has more literals than that, and nil, true and false are the three that a flat row would most naturally carry.

The cost is larger than one lost field. The exception leaves the constructor, so no container comes back. With {Active=true,Price=1.5} the unquoted text for the first field is "true", double.Parse throws, and Price is never reached. With {Price=1.5,Note=nil} Price is parsed and stored, then Note throws and the object is lost anyway.

For nil I follow what a Lua table constructor does: a key assigned nil is not in the table. So no FieldInfo should be stored for it. An empty string or a null FieldValue would be the easy alternative, but it would claim that the field exists. InvestorIDForm asks FieldInfoDic.ContainsKey("InvestorID") before going on, so for a caller like that a missing key is the honest answer, and an empty placeholder would pass the check.

Repeated keys need care here. Today a later field replaces an earlier one of the same name, so the last one wins. If nil merely skipped the store, {a=1,a=nil} would keep a as 1, which contradicts both that rule and Lua. Nil therefore has to remove whatever is already under the name. Dictionary.Remove does nothing for an absent key, so the common case of a single nil needs no extra check, and {a=nil,a=1} still ends with a as 1.

For booleans the question is what goes into FieldValue. A real bool is tempting because the field is typed object, but the documented type codes cover only int, double and string, and code that handles a field by its code probably expects a string when it sees 2. Inventing a new code is riskier still, since the codes are described as coming from the event library's getFieldAttr. I keep Type_String and store the Lua word itself, so consumers get a value that fits the code.

That alone would spoil the way back. ToString writes only an int or double with code 0 or 1 unquoted, so a boolean kept as a plain string would come out as the string "true" or "false". In Lua every string is truthy, "false" included, so a script reading the row would see the opposite of what was sent. The field has to remember that it was a boolean, and a public flag on FieldInfo, IsBoolean, does that beside IsNeedContinue. It defaults to false, so a string field that some caller fills with "true" is still written in quotes.

The flag should not be trusted blindly, because FieldValue is public and can be changed after parsing. If ToString wrote any flagged value unquoted, a field later set to some other text would produce a broken row. So the condition also requires the value to be exactly one of the two words. A flagged field changed from "true" to "false" is written as the bare word false, and one changed to "abc" fails the condition and is not written bare. Both the reader and the writer need that word check, so it becomes one small helper, IsBooleanWord.

Matching stays case-sensitive, as Lua's keywords are. "True" is just an identifier in Lua, so it goes on to double.Parse and throws FormatException as before, and so does any other stray word that is not a number. Trimming happens before the comparison, so " nil " and " true " are recognised just as " 1.5 " is read as 1.5. Numbers keep the same parse call, the same invariant culture and the same Type_Double code.

With the new lines, {Active=true,Price=1.5} gives two fields: Active with code 2, the value "true" and the flag set, and Price with code 1 and the value 1.5. ToString then gives {["Active"]=true,["Price"]=1.5}, which reads back to the same two fields. {Price=1.5,Note=nil} gives Price only and is written as {["Price"]=1.5}. The summary, the comment on unquoted values and the one above the bare-writing condition all have to change with this, since each would otherwise describe the old behaviour.

A test should pin both of those rows, and the false case through a full round trip, as that is where quoting would turn the meaning around. It should check that {a=1,a=nil} leaves no a, that {a=nil,a=1} leaves 1, and that {a=True} still throws FormatException. Two more cases guard the writer: a hand-built string field holding "true" stays quoted, and a parsed boolean whose value is later replaced by other text is quoted as well.

@@ -14,7 +14,9 @@
     /// <summary>
     /// One out-event of a strategy as the monitor sees it: its event and request IDs and its
     /// fields by name. ToString writes it as one Lua table row ({Name="text",Price=1.5}), and the
-    /// string constructor reads that text back: quoted values are strings, the others numbers.
+    /// string constructor reads that text back: quoted values are strings, the others numbers or
+    /// one of Lua's words true, false and nil. A boolean is kept as its word, and a key set to nil
+    /// is left out, as in a Lua table.
     /// </summary>
     public class SSMessageContainer
     {
@@ -37,6 +39,11 @@
             public int FieldType;
             public object FieldValue = string.Empty;
             public bool IsNeedContinue;
+            /// <summary>
+            /// Set when the field was read from an unquoted true or false. FieldValue then holds that
+            /// word under the string type code, and ToString writes it without quotes.
+            /// </summary>
+            public bool IsBoolean;
 
             public string Name
             {
@@ -108,17 +115,31 @@
                 {
                     int start = i;
                     // An unquoted value runs to the next ',' or ';' or to the closing brace and is
-                    // trimmed, so " 1.5 " parses as 1.5; text such as "nil" makes double.Parse
-                    // throw FormatException.
+                    // trimmed, so " 1.5 " parses as 1.5 and " nil " counts as nil.
                     while (i < end && s[i] != ',' && s[i] != ';')
                     {
                         i++;
                     }
-                    field.FieldType = (int)FieldType.Type_Double;
-                    field.FieldValue = double.Parse(s.Substring(start, i - start).Trim(), CultureInfo.InvariantCulture);
-                }
-                // A repeated key replaces the earlier field, so the last one wins.
-                FieldInfoDic[name] = field;
+                    string text = s.Substring(start, i - start).Trim();
+                    if (text == "nil")
+                    {
+                        field = null;
+                    }
+                    else
+                    {
+                        SetBareValue(field, text);
+                    }
+                }
+                // A repeated key replaces the earlier field, so the last one wins; a nil takes the
+                // earlier field away.
+                if (field == null)
+                {
+                    FieldInfoDic.Remove(name);
+                }
+                else
+                {
+                    FieldInfoDic[name] = field;
+                }
                 SkipBlanks(s, ref i, end);
                 // The separator is optional after a quoted value; after a number the scan has
                 // already stopped on it.
@@ -142,9 +163,11 @@
                 }
                 sb.Append("[\"").Append(Escape(field.FieldName)).Append("\"]=");
                 object value = field.FieldValue;
-                // Only an int or double whose type code is 0 or 1 is written bare; a type-1 field
-                // holding the string "1.5" is written as "1.5" in quotes and reads back as type 2.
-                if ((field.FieldType == 0 || field.FieldType == 1) && (value is int || value is double))
+                // Only an int or double whose type code is 0 or 1, or a boolean read from a row, is
+                // written bare; a type-1 field holding the string "1.5" is written as "1.5" in quotes
+                // and reads back as type 2. The word is checked too, as FieldValue may have changed.
+                if (((field.FieldType == 0 || field.FieldType == 1) && (value is int || value is double))
+                    || (field.IsBoolean && IsBooleanWord(value)))
                 {
                     sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
                 }
@@ -162,6 +185,27 @@
             // are not doubled again; ReadQuoted turns \n and \r back into line breaks and \" back
             // into a quote.
             return (text ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r");
+        }
+
+        private static bool IsBooleanWord(object value)
+        {
+            string word = value as string;
+            return word == "true" || word == "false";
+        }
+
+        private static void SetBareValue(FieldInfo field, string text)
+        {
+            // Lua's words are case-sensitive, so "True" is no boolean; it goes on to double.Parse,
+            // which throws FormatException.
+            if (IsBooleanWord(text))
+            {
+                field.FieldType = (int)FieldType.Type_String;
+                field.FieldValue = text;
+                field.IsBoolean = true;
+                return;
+            }
+            field.FieldType = (int)FieldType.Type_Double;
+            field.FieldValue = double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private static void SkipBlanks(string s, ref int i, int end)
